The export, import and website-launch commands are harder to follow than they should be. Types are tested and then cast again, the real work of an export sits inside a check on the dialog result, and the launcher chosen for a website launch is cleared by hand, so it stays on the secret if connecting fails. Please make these paths read plainly. Export and import must behave as they do now. For website launch, the chosen launcher must never outlive the connection attempt, and a selected item whose secret is of the wrong kind should be refused with the same InvalidOperationException as a wrong item.

The three commands share one habit: the code asks a question, then makes the reader work out the answer again a line or two later. In Import the type of selectedItem is tested with is and the same value is then converted with as. In LaunchWebSite an as conversion is followed by a separate null check, and a second as conversion has no check at all. In Export everything after the dialog lives inside if (result.Result), with another if/else nested in it. None of this is hard, but it hides which conditions matter.

The part with an actual consequence is the end of LaunchWebSite. It assigns secret.SelectedLauncher, awaits Connect, and then sets the property to null. The comment above the assignment says the launcher is set only for the duration of Connect and does not carry into later connections. That holds only when Connect completes normally. If the awaited call throws, the last statement never runs and the secret keeps the launcher, which is exactly what the comment rules out.

The language has a direct form for this, so I put the await in a try block and the reset in finally. Completion, failure and cancellation then all go through the same cleanup, and the exception still leaves the method as it does today. I do not add a catch, because swallowing or reporting a failed connection is a different decision that nobody needs to make here. The assignment itself stays before the try, since there is nothing to undo if it fails.

Take a secret with launcher L and a Connect that throws. Today the property is L when the exception leaves the method, and a later connection on the same secret object would probably pick L up. With the finally block the property is null by the time the exception leaves. When Connect succeeds, both forms end with null, so the ordinary case does not move. I keep null as the reset value instead of restoring whatever was there before, because null is what the present code writes.

For the guard at the top of LaunchWebSite, a type pattern joins the conversion and the test, so the variable exists only once the item is known to be a SecretServerSecretViewModel. The second conversion belongs in the same condition. At present, if Secret is null or is not a SecretServerSecret, the variable secret becomes null and the assignment to SelectedLauncher fails with a NullReferenceException. That says nothing useful about the cause.

With both patterns in one condition, a folder as selectedItem gives InvalidOperationException, as it does now. An item of the right view model type with an unsuitable Secret now gives InvalidOperationException too, where it gave NullReferenceException. This is a visible difference, but only on a path that already fails, and it happens before any launcher is set. A direct cast would be the other option, yet it would bring in a third exception type for a wrong runtime type and still leave null to fail on the next line.

The compiler accepts the use of both variables after the guard because the condition is an or of two negated patterns whose branch throws. Reaching the next statement means both patterns matched, so both variables are definitely assigned. I avoid the newer negated pattern syntax, as I would have to check which language version the project allows. Type patterns arrived in the same C# version as tuple deconstruction, which the export branch already uses, so they ask for nothing new.

In Import the folder choice becomes one pattern followed by the InCurrentFolder test, and the true arm uses the variable that the pattern produced. With folder A selected and InCurrentFolder false, today's lines pick A and so do the new ones. With InCurrentFolder true, or with a selected item that is not a FolderViewModel, both pick Folder. The order of the two tests stays the same, and the comment above the choice remains accurate word for word.

In Export I turn the dialog check round: a result whose Result is false returns straight away, and the path, the options and the choice of what to write move out one level. Since only closing braces follow the present if before the catch, returning there skips nothing. A return also disposes any enclosing using block just as falling off its end does, so leaving early is safe with respect to held resources. The comment about a dismissed dialog now stands directly over the branch that it describes.

I leave the if/else between the single item and the bulk selection alone. Both arms are real work of equal weight, so a second early return would only make them look unequal. I also considered reading selectedItem once before the dialog and reusing it, but the present code reads it after the Navigate call returns. If the selection can change while the dialog is open, an earlier read would export something else, and that is not a change that this work should slip in.

ExplorerViewModel, FavoritesViewModel and SharedSecretsViewModel all derive from this base class, so the public methods keep their names, parameters and async void signatures. Returning a Task would be the more modern shape for a command, but it could break any place that binds these methods as plain actions, and it would alter how an escaping exception surfaces. That deserves its own discussion.

Tests should concentrate on LaunchWebSite: a Connect that observes the launcher while it runs, one that succeeds and one that throws, with SelectedLauncher null afterwards in both. A wrong item and a wrong Secret should each give InvalidOperationException with Connect never called. Because the method is async void, the failing cases probably need a synchronization context that captures the exception. For Export, a false Result should write nothing and a true one should write to the given path with the chosen password option; for Import, the folder cases above are enough.

@@ -39,23 +39,25 @@
 
                     var result = await navigationService.Navigate<ExportEntityDialogViewModel, ExportEntityRequest, ExportEntityResponse>(exportRequest);
                     // A false result means the dialog was dismissed, so nothing is written.
-                    if (result.Result)
+                    if (!result.Result)
                     {
-                        var exportFilePath = result.Path;
+                        return;
+                    }
 
-                        var exportOptions = new ExportOptions {ExportPassword = result.IsExportPassword};                        
+                    var exportFilePath = result.Path;
 
-                        if (selectedItem != null)
-                        {
-                            await ExportImportLocalStorage.Export(exportFilePath, selectedItem.Entity, exportOptions);
-                        }
-                        else
-                        {
-                            // The second element of the bulk tuple is not needed for export and is
-                            // discarded.
-                            var (secrets, _) = await GetItemsForBulkCommand();
-                            await ExportImportLocalStorage.Export(exportFilePath, secrets, exportOptions);
-                        }
+                    var exportOptions = new ExportOptions {ExportPassword = result.IsExportPassword};
+
+                    if (selectedItem != null)
+                    {
+                        await ExportImportLocalStorage.Export(exportFilePath, selectedItem.Entity, exportOptions);
+                    }
+                    else
+                    {
+                        // The second element of the bulk tuple is not needed for export and is
+                        // discarded.
+                        var (secrets, _) = await GetItemsForBulkCommand();
+                        await ExportImportLocalStorage.Export(exportFilePath, secrets, exportOptions);
                     }
                 }
             }
@@ -72,8 +74,8 @@
             {
                 // A selected folder is the target unless InCurrentFolder is set. Otherwise the
                 // current Folder is used, and a null folder passes a null SecretFolder on.
-                var folder = selectedItem is FolderViewModel && !InCurrentFolder
-                    ? selectedItem as FolderViewModel
+                var folder = selectedItem is FolderViewModel selectedFolder && !InCurrentFolder
+                    ? selectedFolder
                     : Folder;
 
                 using (await AppWaitState.CreateWaitState(appWaitStateManager))
@@ -95,22 +97,25 @@
         public async void LaunchWebSite(SecretLauncher secretLauncher)
         {
             //Async void
-            var secretServerSecretViewModel= selectedItem as SecretServerSecretViewModel;
-
-            if (secretServerSecretViewModel == null)
+            if (!(selectedItem is SecretServerSecretViewModel secretServerSecretViewModel)
+                || !(secretServerSecretViewModel.Secret is SecretServerSecret secret))
             {
                 throw new InvalidOperationException();
             }
-
-            var secret = secretServerSecretViewModel.Secret as SecretServerSecret;
 
             // The launcher is set only for the duration of Connect and cleared afterwards so it
             // does not carry into later connections.
             secret.SelectedLauncher = secretLauncher;
 
-            await Connect(secretServerSecretViewModel);
-
-            secret.SelectedLauncher = null;
+            try
+            {
+                await Connect(secretServerSecretViewModel);
+            }
+            finally
+            {
+                // Runs on failure as well; the exception itself still leaves the method.
+                secret.SelectedLauncher = null;
+            }
         }
     }
 }
